The request count that PeopleApiRequestRateLimitManager reports for a category can be wrong. After a quiet spell it still includes requests that left the quota window long ago, so it can show a full quota while the wait query says the next request may go at once. It is also read without the synchronisation that wait queries and request records use. GettRequestCount should report only requests that still count against the window, and should be safe to call while other threads wait or record. Wait times, recording and the 0 for an unknown category must stay as they are.

GettRequestCount, GetTimeWaitForNextRequest and OnRequestDone all look up the same handler list for a category, but they do not treat it alike. The wait query and the record both take _syncObject first. The count goes straight to the dictionary and returns the largest RequestTimes.Count it finds. Its own summary admits the consequence: the queue is read as it stands, so it can include times older than the window until a wait query drops them.

That makes the number depend on who called what beforehand, not on how much quota is in use. If a wait query has just run, the count is right. If the category has been idle since its last record, the count is whatever was left behind. A caller has no way to tell which of the two it got, and the method name gives no hint that it matters.

Take the handler the existing comment uses, 90 requests per minute. Suppose 45 requests are recorded 70 seconds ago and 10 more 20 seconds ago, with no wait query since. The present method returns 55. Only 10 of those requests are inside the minute, so 10 is the useful answer, and it is what the new lines give, because the 45 expired times go before Count is read.

The idle case is starker. With 90 times recorded and then five minutes of silence, the present count is still 90, which looks like an exhausted quota. A wait query at that moment drops all of them and answers that no wait is needed, and a count taken just afterwards says 0. With the change, the first count is already 0 and agrees with the wait query whichever of them runs first.

The second weakness is the missing lock. The summary on _syncObject says the handler queues have no locking of their own, and yet one of the three public members reads them without it. OnRequestDone also walks the handlers one after another, so for a category with several windows an unlocked reader can see some of them with the new request and some without. A bare Count read probably does not throw, but it has no guarantee of being current either.

The two problems have to be solved together. Once the count drops expired times, it is no longer a pure read: it changes the same queue that another thread may be adding to. Pruning outside the lock would turn a slightly unreliable number into a real chance of damaging the queue. So the lock is a precondition for the pruning and not just tidiness.

For the pruning itself I call the handler's GetTimeWaitForNextRequest and ignore the TimeSpan it returns. By the present summary, a wait query is exactly what drops old times, and the manager already calls that method on every handler under the lock. The alternative is to filter RequestTimes against the window here. That would need the window length next to each handler and a second definition of when a time is expired, and the two could drift apart at the boundary. Using the handler's own rule keeps the count and the wait in agreement by construction. Calling a query for its side effect looks odd, so a short comment beside it says why.

I could simply wrap the body of GettRequestCount in another lock statement. That fixes today's method, but it leaves the pattern that let this happen: each member repeats the lock, the lookup and the unknown-category branch, and any one of them can forget a step. I prefer a single private method, UseHandlers, that takes the lock, finds the list and runs an action on it. All three public members then go through it, and the summary on the handler table says that this is the way in.

UseHandlers takes an action over the whole list and not over a single handler. That lets the wait query keep its Max expression as it is. If I accumulated a longest wait starting from TimeSpan.Zero, a handler that ever returned a negative span would be rounded up to zero, which is a change in results nobody needs. With Max kept over the same list, the wait for a known category is computed as it is now: the comment's example of 90 held times with the oldest 40 seconds old still gives 20 seconds. The count in that example is 90 before and after, since nothing has expired.

An unknown category stays harmless. UseHandlers does not run the action when the lookup fails, so the local variables keep their starting values: 0 for the count and TimeSpan.Zero for the wait. OnRequestDone does nothing in that case, as now. Max and ForEach both run to completion inside the action, so no lazy sequence escapes and gets evaluated after the lock is released.

Exceptions behave the same way too. If a handler throws, the exception leaves through the lock statement, which releases _syncObject, and reaches the caller as it does today for waits and records. The actions do not call back into the manager, and the C# lock is reentrant on one thread anyway, so I see no deadlock risk from the new path.

Callers can notice two things. GettRequestCount may now return a smaller number than before, which is the point. It may also pause briefly while another thread holds the lock, for about as long as a wait query already does. Code that uses the count for display or logging probably just becomes more accurate. Code that treated it as a running total since start-up would see a difference, but the present value cannot serve as one, since any wait query can shrink it. The public names and signatures stay unchanged, including the spelling of GettRequestCount.

Some comments need to follow the behaviour. The header says that wait queries and request records share one lock, which becomes incomplete, and it should also say that a recorded request stops counting once it leaves the window. The summary of GettRequestCount describes the flaw as if it were the contract and has to be rewritten. The one on _syncObject should name counts as well, and mention that counting prunes.

A test should pin down the agreement between the two queries. Record a few requests, let the window pass without asking for a wait, and expect a count of 0; then record one more and expect 1. A mixed case with some expired and some recent times should return only the recent ones. An undefined enum value should still give 0 and TimeSpan.Zero. A stress test with several threads recording and counting at once is worth having for exceptions, though it cannot prove the locking. Since the state is static and the clock is real, such tests probably need a category of their own and some patience.

@@ -2,9 +2,9 @@
  * Keeps per-category request quotas for the Google People API and answers how long a caller must
  * wait before its next request of a category. The static constructor turns a table of (count,
  * window) pairs into RequestRateLimitHandler instances, kept as a list per category so one
- * category could hold several windows. Wait queries and request records share one lock and reach
- * every handler in the category's list; a request counts against the quota only once OnRequestDone
- * records it.
+ * category could hold several windows. Wait queries, request records and request counts share one
+ * lock and reach every handler in the category's list; a request counts against the quota only
+ * once OnRequestDone records it, and only until it leaves the window.
  */
 using OutlookGmailSync.Logger;
 using System;
@@ -33,32 +33,68 @@
             DeleteContactORUpdateGroupData = 4
         }
 
+        /// <summary>
+        /// The handlers of each category. Public members reach them through UseHandlers only, so
+        /// that no queue is read or changed outside the lock.
+        /// </summary>
         private static readonly Dictionary<PeopleApiRequestRateLimitManager.ERateLimitType, List<RequestRateLimitHandler>>
             _requestRateLimitHandlersByRateLimitType;
 
         /// <summary>
-        /// Returns the longest queue among the category's handlers, read as it stands without
-        /// pruning, so it can still include times older than the window until a wait query drops
-        /// them; an unknown category gives 0.
+        /// Returns how many requests of the category still count against its window, taking the
+        /// largest number when the category has several handlers. Times older than the window are
+        /// dropped first, just as a wait query drops them; an unknown category gives 0.
         /// </summary>
         public static int GettRequestCount(ERateLimitType rateLimitType)
         {
-            List<RequestRateLimitHandler> handlers;
-            if (_requestRateLimitHandlersByRateLimitType.TryGetValue(rateLimitType,
-                out handlers))
+            int requestCount = 0;
+            UseHandlers(rateLimitType, handlers =>
             {
-                return handlers.Max(wrapper => wrapper.RequestTimes.Count);
-            }
-            return 0;
+                requestCount = handlers.Max(wrapper =>
+                {
+                    // The wait query drops the expired times, so it has to run before Count is
+                    // read; the wait itself is of no interest here.
+                    wrapper.GetTimeWaitForNextRequest();
+                    return wrapper.RequestTimes.Count;
+                });
+            });
+            return requestCount;
         }
 
         /// <summary>
-        /// Serializes wait queries and request records, since RequestRateLimitHandler queues have
-        /// no locking of their own.
+        /// Serializes wait queries, request records and request counts, since
+        /// RequestRateLimitHandler queues have no locking of their own and counting prunes them.
         /// </summary>
         private static object _syncObject = new object();
 
         public static TimeSpan GetTimeWaitForNextRequest(ERateLimitType rateLimitType)
+        {
+            TimeSpan timeWait = TimeSpan.Zero;
+            UseHandlers(rateLimitType, handlers =>
+            {
+                // The longest wait among the handlers wins, so every window holds; with one
+                // handler of 90 per minute holding 90 times whose oldest is 40 seconds old,
+                // the wait is 20 seconds.
+                timeWait = handlers.Max(wrapper => wrapper.GetTimeWaitForNextRequest());
+            });
+            return timeWait;
+        }
+        public static void OnRequestDone(ERateLimitType rateLimitType)
+        {
+            UseHandlers(rateLimitType, handlers =>
+            {
+                // Stamps the current UTC time into every handler of the category, so each
+                // window counts this request.
+                handlers.ForEach(wrapper => { wrapper.OnRequestDone(); });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the category's handlers while holding the lock. For an unknown
+        /// category the action does not run, so callers set their default result beforehand.
+        /// </summary>
+        private static void UseHandlers(ERateLimitType rateLimitType,
+            Action<List<RequestRateLimitHandler>> action)
         {
             lock (_syncObject)
             {
@@ -66,27 +102,8 @@
                 if (_requestRateLimitHandlersByRateLimitType.TryGetValue(rateLimitType,
                     out handlers))
                 {
-                    // The longest wait among the handlers wins, so every window holds; with one
-                    // handler of 90 per minute holding 90 times whose oldest is 40 seconds old,
-                    // the wait is 20 seconds.
-                    return handlers.Max(wrapper => wrapper.GetTimeWaitForNextRequest());
+                    action(handlers);
                 }
-                return TimeSpan.Zero;
-            }
-        }
-        public static void OnRequestDone(ERateLimitType rateLimitType)
-        {
-            lock (_syncObject)
-            {
-                List<RequestRateLimitHandler> handlers;
-                if (_requestRateLimitHandlersByRateLimitType.TryGetValue(rateLimitType,
-                    out handlers))
-                {
-                    // Stamps the current UTC time into every handler of the category, so each
-                    // window counts this request.
-                    handlers.ForEach(wrapper => { wrapper.OnRequestDone(); });
-                }
-
             }
         }
 
